The text form of a user profile prints a label for every known folder, even when no path is stored for it, so an absent folder shows up as a blank value like "Videos Path: ". List only the folders that have a path, so the text never presents a missing folder as a broken entry. Profiles with all five paths must read exactly as today.

ToString joins five interpolated strings, one each for desktop, documents, pictures, videos and music, and puts each path straight after its label. C# interpolation renders a null string as nothing, so a profile without a videos path still yields "Videos Path: " and a line break. The summary comment even describes this as the behaviour. An empty string gives the same result, and that is a realistic value: Environment.GetFolderPath returns an empty string when a special folder does not exist. Whoever reads the text cannot tell whether the folder is absent or the value got lost on the way.

I want the decision made per folder, because any of the five can be missing independently. Repeating a conditional in all five terms would invite them to drift apart, so one small private helper takes the label and the path and returns either the complete line or an empty string. I considered printing a marker such as "none", but that puts something that is not a path where a reader expects one. Dropping the line says the same thing without inventing a value. The alternative of turning null into an empty string on the properties would solve nothing here and would alter what is stored.

Take a profile with DesktopPath "D:\Desk", MusicPath "D:\Music" and the other three null. Today it gives five lines, with "Documents Path: ", "Pictures Path: " and "Videos Path: " blank in the middle. Afterwards it gives "Desktop Path: D:\Desk" and "Music Path: D:\Music", each still ending in CRLF. With all five paths filled in, the text is identical to the present one, including the order, the "Pictures" label for ImagesPath and the final CRLF.

A profile with no paths at all becomes an empty string, which follows from the same rule. I test for null or empty only, so a path made of spaces is still printed, since it is stored data that someone may need to see. The summary comment has to change along with the behaviour. Any code that counts on exactly five lines would notice the difference; that is probably not the case, but it still has to be checked. Tests should pin down the full profile character for character, a mix of null and empty paths, and the profile without any path.

@@ -84,17 +84,22 @@
         public DateTime? DeletedAt { get; set; }
 
         /// <summary>
-        /// Builds one line per folder path, and every line, the last included, ends with CRLF.
-        /// ImagesPath is printed under the label "Pictures". A null path prints as an empty value
-        /// after its label.
+        /// Builds one line per folder that has a path, and every line, the last included, ends with
+        /// CRLF. ImagesPath is printed under the label "Pictures". A folder whose path is null or
+        /// empty is left out, so a profile without any path gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            return $"Desktop Path: {DesktopPath}\r\n" +
-            $"Documents Path: {DocumentsPath}\r\n" +
-            $"Pictures Path: {ImagesPath}\r\n" +
-            $"Videos Path: {VideosPath}\r\n" +
-            $"Music Path: {MusicPath}\r\n";
+            return FormatPathLine("Desktop", DesktopPath) +
+            FormatPathLine("Documents", DocumentsPath) +
+            FormatPathLine("Pictures", ImagesPath) +
+            FormatPathLine("Videos", VideosPath) +
+            FormatPathLine("Music", MusicPath);
+        }
+
+        private static string FormatPathLine(string label, string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : $"{label} Path: {path}\r\n";
         }
     }
 }
